A timeline control cannot react when its scroll state changes. Every other property of the base control forwards its changes to an overridable hook, but the scroll state has no change notification. A subclass that wants to act when scrolling starts or stops has to watch the property from outside. Subclasses should be notified of scroll state changes the same way as the other properties, including which state was left.

The base control registers six dependency properties. Five of them, VisibleStartTime, VisibleTimespan, ScrubberTime, RangeStart and RangeEnd, pass a PropertyChangedCallback in their PropertyMetadata. Each static callback casts the DependencyObject to TimeRange_ControlBase and calls an empty protected virtual hook, which subclasses override. ScrollStateProperty is registered with only a default value, ScrollState.None, and no callback. Its own comment admits this: code that reacts to a state change has to bind to or watch the property. That gap is why I am making this change. A subclass such as DragZoomTimeControl sets ScrollState, but it has no clean override point for tidying up when the state returns to None, or for preparing when it leaves None.

The fix follows the pattern the file already uses. I pass a static callback into the ScrollStateProperty metadata next to the existing default, forward to a protected virtual hook, and leave that hook empty in the base class. One detail differs from the other hooks. They take no arguments because the file says they run after the new value is stored, so an override reads the new value through the property. For scroll state, a transition matters more than the bare value, and by the time the hook runs the old value is gone. So the new hook takes both the old and new ScrollState from DependencyPropertyChangedEventArgs. I considered keeping it parameterless for symmetry, but then every override that cares about "stopped scrolling" would have to keep its own copy of the previous state. Passing the new state as well is redundant but harmless, and it saves overrides a GetValue call.

Naming follows the other pairs. A private static OnScrollStateChanged(DependencyObject, DependencyPropertyChangedEventArgs) overloads a protected virtual OnScrollStateChanged(ScrollState, ScrollState), just as OnRangeTimeChanged exists as both a static callback and an instance hook. The method group in new PropertyChangedCallback(...) resolves to the static overload by signature. The type name ScrollState inside the casts and parameter lists resolves to the type even though a property has the same name, as it already does in the existing getter. I also fix the ScrollStateProperty comment, which would otherwise be false, and extend the hook comment so it mentions the extra arguments.

For existing subclasses nothing changes unless they override the new hook, because the base implementation is empty and the default stays ScrollState.None. WPF calls the callback only when the effective value actually changes. Assigning None while the state is already None today calls nothing and still calls nothing. Moving from None to another state today calls nothing, and afterwards it calls the hook with oldState None and the new member as newState. Moving back calls the hook again with those arguments swapped.

A test should pin down three things. A subclass override receives the correct old and new values on a real transition. It is not invoked when the same value is assigned again. The property still reads None before any assignment.

@@ -29,10 +29,10 @@
         public static readonly DependencyProperty RangeStartProperty = DependencyProperty.Register("RangeStart", typeof(double), typeof(TimeRange_ControlBase), new PropertyMetadata(new PropertyChangedCallback(OnRangeTimeChanged)));
         public static readonly DependencyProperty RangeEndProperty = DependencyProperty.Register("RangeEnd", typeof(double), typeof(TimeRange_ControlBase), new PropertyMetadata(new PropertyChangedCallback(OnRangeTimeChanged)));
         /// <summary>
-        /// No change callback, so code reacting to a state change must bind to or watch the
-        /// property.
+        /// Starts at ScrollState.None; changes are forwarded to a hook that also receives the
+        /// state that was left.
         /// </summary>
-        public static readonly DependencyProperty ScrollStateProperty = DependencyProperty.Register("ScrollState", typeof(ScrollState), typeof(TimeRange_ControlBase), new PropertyMetadata(ScrollState.None));
+        public static readonly DependencyProperty ScrollStateProperty = DependencyProperty.Register("ScrollState", typeof(ScrollState), typeof(TimeRange_ControlBase), new PropertyMetadata(ScrollState.None, new PropertyChangedCallback(OnScrollStateChanged)));
 
         #endregion
         #region Dependency Properties
@@ -87,15 +87,22 @@
         {
             (d as TimeRange_ControlBase).OnRangeTimeChanged();
         }
+        private static void OnScrollStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TimeRange_ControlBase).OnScrollStateChanged((ScrollState)e.OldValue, (ScrollState)e.NewValue);
+        }
 
         #endregion
         #region Methods
 
         /// <summary>
         /// Hooks run after the new value is stored, so overrides read the new value through the
-        /// property.
+        /// property. The scroll state hook also receives the old and new states, since the old
+        /// one can no longer be read.
         /// </summary>
         protected virtual void OnScrubberTimeChanged() { }
+
+        protected virtual void OnScrollStateChanged(ScrollState oldState, ScrollState newState) { }
 
         protected virtual void OnVisibleStartTimeChanged() { }
 
